Pressing Enter on a hardware keyboard, or on an IME that sends plain key events, can complete a TelralorEntry more than once. The press, each auto-repeat while the key is held and the release all count, so a form can be submitted twice from one keystroke. The number pad's Enter key has the opposite problem: it is swallowed and completes nothing.

One press of either Enter key should complete the entry exactly once, when the key is released, and a press the system cancels should not complete it at all. The on-screen Done, Go, Search and Send actions must keep working as they do today.

The handler decides completion with one long condition. Done, Go, Search and Send pass on the action id alone, and ImeNull passes when the attached event has the key code Enter. That last part looks only at which key it is, never at what is happening to it. Android's text view calls the editor action listener with ImeNull when Enter goes down, and if the listener reports the action as handled, it calls again when the key comes up. This handler sets e.Handled to true for everything, so it always asks for that second call.

Take a single tap of Enter in an entry that keeps focus. The first call has ActionId ImeNull, KeyCode Enter and Action Down, the condition is true, and SendCompleted runs. The second call differs only in Action Up, the condition is true again, and SendCompleted runs a second time. If the key is held long enough for three auto-repeats, those arrive as further Down events and the total is five completions. Under the new check every Down gives false and the one Up gives true, so both the tap and the long hold end in one completion.

I could complete on the first Down and ignore the rest by looking at the repeat count, which would feel slightly quicker. I prefer the release. Completing may move focus, either through EnterUnfocus or because a page reacts by focusing another field, and then the release of the same keystroke would land in a different view, which may act on it. Waiting for Up keeps the whole keystroke inside the entry where it began. It also needs no remembered state in the renderer, since the event itself carries the action. The visible cost is that a hardware Enter now completes on release instead of on press, and I consider that acceptable.

Two related cases belong with this. The number pad has its own key code, NumpadEnter, which the present condition does not match. Where the platform reports it through this listener, which newer Android versions probably do and older ones may not, the call is marked handled and nothing else happens, so the user sees a dead key. Accepting it next to Enter closes that gap: ImeNull with NumpadEnter and Action Up gives false today and true afterwards. The other case is a release flagged as cancelled, which means the system withdrew the press. That is not a confirmed keystroke, so it should not complete the entry.

On-screen actions must not be drawn into the key logic. They usually arrive without a key event, so Done with a null event has to stay true, and it does, because those four ids return before the event is looked at. ImeNull without an event completes nothing today and still completes nothing. Other ids, such as Next, also remain non-completing and handled.

Setting e.Handled stays unconditional, but it now matters for a second reason. If someone later decided to mark only completing actions as handled, the Down call would be reported as unhandled, the platform would not deliver the matching Up to the listener, and hardware Enter would stop completing altogether. The comment there should say so. With a switch on the action id and a separate check for the key release, the condition also becomes readable enough to explain each rule where it applies. The renderer is registered for TelralorEntry, and its public surface does not change.

A test should pin the decision by inputs: ImeNull with Enter Down is false, with Enter Up is true, with a cancelled Enter Up is false, with NumpadEnter Up is true, and with no event is false, while Done with no event is true. On a device I would also check that a page counting Completed sees one for a tap and one for a long hold, with EnterUnfocus both on and off. An IME that sends a Down without ever sending an Up would no longer complete the entry; I expect that to be rare, but it still has to be checked on common keyboards.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using ValtaNor.Xamarin.Forms;
@@ -9,6 +10,10 @@
 namespace ValtaNor.Xamarin.Droid
 {
 	/// <summary>   An entry, which ends editing on clicking the keyboard send button. </summary>
+	/// <remarks>
+	/// A press of an Enter key, as sent by hardware keyboards and some IMEs, completes the entry
+	/// once, when the key is released.
+	/// </remarks>
 	/// <seealso cref="EntryRenderer"/>
 	public class TelralorEntryRenderer : EntryRenderer
 	{
@@ -44,10 +49,7 @@
 
         void OnControlEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            ImeAction actionId = e.ActionId;
-            // ImeNull with Enter covers hardware keyboards and IMEs that send no action id.
-            // e.Event can be null for other ImeNull cases, which complete nothing.
-            if (actionId == ImeAction.Done || actionId == ImeAction.Go || actionId == ImeAction.Search || actionId == ImeAction.Send || (actionId == ImeAction.ImeNull && e.Event?.KeyCode == Android.Views.Keycode.Enter))
+            if (IsCompletingAction(e.ActionId, e.Event))
             {
                 // The cast assumes every Entry using this renderer is a TelralorEntry.
                 if (((TelralorEntry)this.Element).EnterUnfocus)
@@ -57,8 +59,36 @@
                 ((IEntryController)this.Element).SendCompleted();
             }
             // Every editor action is marked handled, so the default IME behaviour never runs for
-            // any action.
+            // any action. Android also reports the release of an Enter key only if its press was
+            // marked handled here.
             e.Handled = true;
+        }
+
+        /// <summary>   Whether an editor action completes the entry. </summary>
+        static bool IsCompletingAction(ImeAction actionId, KeyEvent keyEvent)
+        {
+            switch (actionId)
+            {
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Search:
+                case ImeAction.Send:
+                    return true;
+                case ImeAction.ImeNull:
+                    // Covers hardware keyboards and IMEs that send no action id.
+                    // The event can be null for other ImeNull cases, which complete nothing.
+                    return keyEvent != null && IsEnterRelease(keyEvent);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>   Whether a key event is the release that ends a press of an Enter key. </summary>
+        static bool IsEnterRelease(KeyEvent keyEvent)
+        {
+            bool isEnter = keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+            // The press and its auto-repeats arrive as Down, so only Up counts once per keystroke.
+            return isEnter && keyEvent.Action == KeyEventActions.Up && !keyEvent.IsCanceled;
         }
 	}
 }
